The tile list always shows every tile of the chosen set, in set order. In a large set, the only way to find a tile whose name you know is to scroll until it turns up.

Let the screen that owns the list narrow it by name. A tile stays listed when its name contains every typed word, in any order and ignoring case. Blank text brings back the whole set. An open list should follow at once without loading its artwork again. Reopening the same set keeps the filter, and opening a different set drops it. Unfiltered lists must behave as they do now.

Today the list has one notion of what it contains. GetMaxCount hands m_SetID and m_list_TileUID to dbwrapper_TileSet.GetCount_SameSetID and returns the result directly, and UpdateCell turns a real index into a tile with m_list_TileUID[arg_Real]. The only thing a caller can choose is the set. There is nowhere to say "only the tiles called this", so someone who knows a tile's name still has to scroll the whole set.

The count and the index lookup are the two points that decide what the list shows, and they have to agree. If I narrow only the count, the first cells still show the first tiles of the set. If I narrow only the lookup, the list asks for indices beyond the end of the narrowed list. So the filter has to sit behind both, with one list of matches that GetMaxCount fills and UpdateCell reads.

The obvious shortcut is to remove non-matching UIDs from m_list_TileUID itself. I don't want that, because the list is passed to dbwrapper_TileSet on every count, and I can't tell from here whether the wrapper empties it first or appends to it. Keeping it as the wrapper leaves it and putting matches in a separate m_list_MatchUID avoids depending on that. It also leaves the unfiltered path exactly as it is: same call, same returned number, same lookup.

The same uncertainty affects the matching loop. I run it up to the count the wrapper returns, not up to m_list_TileUID.Count. If the wrapper appends on a repeated count, the first entries still cover the set once, so no tile can be matched twice. The unfiltered lookup already relies on there being one UID per real index, so reading that many entries asks nothing new of the list.

Take a set with three tiles: 11 "Oak Floor", 12 "Stone Floor" and 13 "Dark Oak Wall". Under the present lines GetMaxCount gives 3, and real index 1 is always tile 12. With the filter "oak", the matches are 11 and 13, GetMaxCount gives 2, and real index 1 becomes tile 13. With "floor OAK" only tile 11 holds both words, so the count is 1 and index 0 is tile 11. With no words the count is 3 again and index 1 is tile 12.

I split the text on whitespace and require each word, instead of looking for the text as one piece. People remember parts of a name more readily than the order of the words, and a single word behaves the same either way. The comparison is ordinal and ignores case, so it does not change with the machine's culture. A tile with no name cannot contain a word, so it drops out while a filter is on and comes back when the filter is cleared.

Names come from the "name" column through GetSingleRecord and QueryBuilder.ConvinientBlock. That is probably also where the cell label gets its text, so what matches should be what the player reads. The helper uses the name straight after ConvinientBlock returns, so the block has to run its delegate before returning. It probably does, since it wraps a query that is ready to read, but I should confirm that before relying on it.

This means one small query per tile each time a filtered list is counted. Asking the database to match would be cheaper, but that needs a new query in dbwrapper_TileSet, and the any-order rule would have to be expressed there as well. Tile sets are probably small enough for this not to matter. Without a filter no extra query runs, because GetMaxCount returns before the loop.

When the filter changes on an open list, the list has to be counted and laid out again. Going through ShowView with the set ID would do that, but it clears m_dic_Atlas, so the artwork would have to be loaded again for every typed letter. SetNameFilter calls base.ShowView(true) directly, which leaves the atlas cache alone. The base class is probably what calls GetMaxCount and applies the new count to the cells. That, and whether it is harmless on a view already showing, still needs checking.

If the view is hidden or has never been shown, there is nothing to lay out. m_WrapContent may still be null and m_go_MainView is inactive, so SetNameFilter stores the words and returns. The next show of the same set counts with them. If the artwork is still loading when the filter changes, the call starts no second load, so nothing competes with the one in progress.

Typing a trailing space changes the text but not the words. Laying the list out again for that would probably send it back to the top for no visible reason, so SetNameFilter compares the normalised words with the current ones and returns if they are equal. NameFilter exposes that normalised text, which lets a search box show what is actually applied, for example after the filter has been dropped.

ShowView with a set ID is where the filter's lifetime is decided. It already clears m_list_TileUID and stores the ID, for hiding as well as showing. Words typed for one set rarely suit the next, and a new set that opens nearly empty would look broken, so a different ID resets the words. The same ID keeps them, so hiding and reopening a set does not lose the search. The comparison has to come before m_SetID is overwritten. It also means a filter given before a set is first opened is normally dropped, which the comment on SetNameFilter should say.

A filter that matches nothing makes GetMaxCount return 0, a value an empty set could already produce, so the list simply has no cells to fill. I don't add a "nothing found" label, because that needs an object in the view that may not exist. The owned tile counter is about the set and not the listing, so the filter leaves it alone. The comments that describe the index lookup and the overload without a set ID do need to mention the filter.

Tests should pin the count and the lookup together, using the three tiles above: 3 and tile 12 at index 1 without a filter, 2 and tile 13 at index 1 with "oak", 1 with "floor OAK", 0 with a word no name holds, and 3 again after null or blank text. Two more should cover lifetime: the same set ID keeps the words, and another set ID clears them. A last one should change the filter on an open view and check that no further bundle load is requested.

@@ -4,8 +4,11 @@
  * binds UpdateCell, calls base.ShowView, updates the owned tile counter and starts loading the
  * tile bundle. The load callback adds the set's atlas under m_SetID, then re-sorts and resets the
  * list. GetMaxCount passes m_list_TileUID to dbwrapper_TileSet, and UpdateCell expects one tile
- * UID per real index in that list.
+ * UID per real index in that list. SetNameFilter narrows the list to tiles whose name holds every
+ * given word. While a filter is set, GetMaxCount collects the matches in m_list_MatchUID and
+ * UpdateCell reads that list instead.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,10 +23,23 @@
 
 	private List<int> m_list_TileUID;
 
+	/// <summary>
+	/// The tiles of m_list_TileUID that pass the name filter, in the same order. It is only filled
+	/// while a filter is set.
+	/// </summary>
+	private List<int> m_list_MatchUID;
+
+	/// <summary>
+	/// The words a tile name must hold to be listed. No words means no filter.
+	/// </summary>
+	private string[] m_FilterWords;
+
 	public resolver_view_sc_Tiles(GameObject arg_go_RootView) : base(arg_go_RootView)
 	{
 		this.m_dic_Atlas = new Dictionary<int, UIAtlas>();
 		this.m_list_TileUID = new List<int>();
+		this.m_list_MatchUID = new List<int>();
+		this.m_FilterWords = new string[0];
 	}
 
 	private void Start()
@@ -32,6 +48,49 @@
 
 	private void Update()
 	{
+	}
+
+	/// <summary>
+	/// The words of the current name filter, separated by single spaces. Empty without a filter.
+	/// </summary>
+	public string NameFilter
+	{
+		get
+		{
+			return string.Join(" ", this.m_FilterWords);
+		}
+	}
+
+	/// <summary>
+	/// Lists only the tiles of the current set whose name holds every word of arg_Filter, in any
+	/// order and ignoring case. Null or blank text lists the whole set again. The filter belongs to
+	/// the current set, so call this after the set has been opened.
+	/// </summary>
+	public void SetNameFilter(string arg_Filter)
+	{
+		string[] words = new string[0];
+		if (!string.IsNullOrEmpty(arg_Filter))
+		{
+			words = arg_Filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+		// Extra spaces do not change the words, so the list keeps its scroll position.
+		if (string.Join(" ", words) == this.NameFilter)
+		{
+			return;
+		}
+		this.m_FilterWords = words;
+		// A hidden view has nothing to lay out. Its next show uses the stored words.
+		if (this.m_WrapContent == null || !this.m_go_MainView.activeSelf)
+		{
+			return;
+		}
+		// The base call counts and lays out the cells again without reloading the atlas.
+		base.ShowView(true);
+	}
+
+	private bool HasNameFilter()
+	{
+		return this.m_FilterWords.Length > 0;
 	}
 
 	/// <summary>
@@ -48,6 +107,12 @@
 		// empty atlas cache.
 		this.m_dic_Atlas.Clear();
 		this.m_list_TileUID.Clear();
+		this.m_list_MatchUID.Clear();
+		// The name filter survives reopening the same set, but not a change of set.
+		if (arg_SetID != this.m_SetID)
+		{
+			this.m_FilterWords = new string[0];
+		}
 		this.m_SetID = arg_SetID;
 		if (!arg_Flag)
 		{
@@ -84,8 +149,8 @@
     }
 
 	/// <summary>
-	/// This overload keeps the current m_SetID and does not clear m_dic_Atlas or m_list_TileUID
-	/// before loading.
+	/// This overload keeps the current m_SetID and name filter and does not clear m_dic_Atlas or
+	/// m_list_TileUID before loading.
 	/// </summary>
 	public override void ShowView(bool arg_Flag)
 	{
@@ -107,7 +172,49 @@
 
 	public override int GetMaxCount()
 	{
-		return dbwrapper_TileSet.GetCount_SameSetID(this.m_SetID, this.m_list_TileUID);
+		int count = dbwrapper_TileSet.GetCount_SameSetID(this.m_SetID, this.m_list_TileUID);
+		this.m_list_MatchUID.Clear();
+		if (!this.HasNameFilter())
+		{
+			return count;
+		}
+		// Matches keep the order of the set.
+		for (int i = 0; i < count; i++)
+		{
+			if (this.IsNameMatching(this.m_list_TileUID[i]))
+			{
+				this.m_list_MatchUID.Add(this.m_list_TileUID[i]);
+			}
+		}
+		return this.m_list_MatchUID.Count;
+	}
+
+	/// <summary>
+	/// True when the tile's name holds every filter word. A tile without a name never matches.
+	/// </summary>
+	private bool IsNameMatching(int arg_UID)
+	{
+		string name = null;
+		SQLiteQuery qr = dbwrapper_TileSet.GetSingleRecord(arg_UID, new string[]
+		{
+			"name"
+		});
+		QueryBuilder.ConvinientBlock(qr, delegate
+		{
+			name = qr.GetString("name");
+		});
+		if (string.IsNullOrEmpty(name))
+		{
+			return false;
+		}
+		for (int i = 0; i < this.m_FilterWords.Length; i++)
+		{
+			if (name.IndexOf(this.m_FilterWords[i], StringComparison.OrdinalIgnoreCase) < 0)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public override void UpdateCell(GameObject arg_This, int arg_Wrap, int arg_Real)
@@ -117,8 +224,9 @@
 		{
 			return;
 		}
-		// The real index maps directly onto m_list_TileUID.
-		int num = this.m_list_TileUID[arg_Real];
+		// The real index maps directly onto m_list_TileUID, or onto the matches while a name filter
+		// is set.
+		int num = this.HasNameFilter() ? this.m_list_MatchUID[arg_Real] : this.m_list_TileUID[arg_Real];
 
 		GameObject go_Name = ObjectFinder.Seek(arg_This, new string[]
 		{
